When a query parameter in an expression cannot be resolved, Optimize builds its two validation errors inline. Each is one very long statement that mixes the error code, translation lookups through a repeated cast, message formatting and, in the second case, the choice of hint. The arguments are hard to check, and the two errors can easily drift apart.

Please restructure this so that the resolution steps read plainly and the shared shape of both errors is defined once. Error codes, user messages, hints, the reported parameter name and the optimization results must all stay as they are.

Optimize has a simple story to tell: find the engine, find the parameter, return a constant with its value, or otherwise return the node itself. The two failure branches hide that story. Each throws a ValidationException whose arguments are assembled in a single statement, and the reader has to match parentheses to find out which text is the user message and which is the hint.

The cause is repetition without a shared place for it. The cast of Helpers.Translations to ITranslator appears twice in the itgenepn006 statement and three times in the itgenepn007 one, each time with the same owner and executionOptions. Both errors also share a shape: a code, a translated message formatted with ParameterName, a hint, a null, ParameterName again and a final null. Nothing states that this shape is common, so a correction to one statement can easily miss the other.

I want the branches to say only what went wrong, and the construction to live in private methods of the same class. One method covers the missing engine and one the unknown parameter. Both go through a common CreateParameterException, which takes the code, the message key and a finished hint. A small static Translate holds the cast. The only real difference between the failures, how the hint is chosen, then stands out.

I considered moving the whole lookup into its own method, engine check included. That would shift nearly every line of Optimize for little extra clarity, since the lookup itself is short once the errors are out of the way. I also considered helpers that throw by themselves, but then the compiler would not know that the branch ends there, and the reader would not either. Returning the exception and keeping the throw keyword in the branch keeps the control flow visible and leaves the throw inside Optimize.

The similar-name search stays in the branch for the unknown parameter, because it needs engine.Names. Only its String result goes to the helper, so the helper has no need to know the engine's type. The conditional access on ParameterName stays as well: a null name gives null alternatives, not a failure in the search. The helper tests with String.IsNullOrEmpty, as the present conditional does, so null and an empty string both lead to the advice to add the parameter first.

Take a reference named regon, and suppose the search returns the text region. Today the code is itgenepn007, the message is the translation of fenladex_sql_epn007_user_message_par1 formatted with regon, and the hint is the translation of fenladex_valid_alternatives_par1 formatted with region. With the new methods CreateUnknownParameterException receives region, takes the non-empty path and passes on the same code, message key and hint. If the search returns null instead, both forms use the translation of fenladex_add_to_parameters_first, unformatted.

For the missing engine, the same name gives itgenepn006 with the message from fenladex_sql_epn006_user_message_par1 and the hint from fenladex_sql_epn006_hint, before and after. One small internal difference remains: the hint is now translated before the message, where the argument order used to do the reverse. Looking up a translation is probably a plain read, so I do not expect anybody to notice, but it is worth checking that GetTranslationOfKey has no side effect that depends on order. I also rely on it returning a String, which its use as a format text and as a hint strongly suggests.

On the success path the constant is still built from Source and parameter.Value. The else around the final return this adds nothing, because the branch before it always returns or throws, so I let that return stand at the end of the method. The comment about the fallback hint belongs with the code that makes the choice, so it moves there, and the branch keeps a short remark on the null name. The header comment should also mention the resolution failures, which it leaves out today, and say where they are built.

A test should pin down both failures in full: code, message, hint and reported name. For the unknown parameter it needs three cases, namely a name with similar alternatives, a name without any, and a null name if the engine's lookup accepts one, which still has to be checked. Two more cases guard the results: a resolved parameter gives a constant with its current value and the original source text, and a mode that does not ask for resolution returns the very same node.

@@ -4,6 +4,8 @@
  * replaces itself with a constant that holds the parameter's current value. In any other mode, and
  * in the two-argument Optimize, the node is returned unchanged. CreateMeta always throws, so
  * metadata for this node can only be produced after it has been swapped for a constant.
+ * A missing engine or an unknown parameter ends in a validation error that carries the parameter
+ * name; the private methods at the end of the class build both errors.
  */
 using System;
 
@@ -38,7 +40,7 @@
                 // an error that names the parameter.
                 if (engine == null)
 				{
-                    throw new ValidationException(owner, executionOptions, "itgenepn006", StringifyFormat.FormatSafe(((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_sql_epn006_user_message_par1"), ParameterName), ((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_sql_epn006_hint"), null, ParameterName, null);
+                    throw CreateMissingEngineException(owner, executionOptions);
 				}
 
                 // A null result means no parameter with this name exists.
@@ -46,21 +48,18 @@
 
                 if (parameter == null)
 				{
-                    // If ParameterName is null or nothing similar is found, the hint falls back to
-                    // asking the user to add the parameter first instead of listing alternatives.
+                    // A null ParameterName has no similar names, so alternatives is null then.
                     String alternatives = ParameterName?.GetSimilarAlternatives(owner, executionOptions, engine.Names);
 
-                    throw new ValidationException(owner, executionOptions, "itgenepn007", StringifyFormat.FormatSafe(((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_sql_epn007_user_message_par1"), ParameterName), (!String.IsNullOrEmpty(alternatives) ? StringifyFormat.FormatSafe(((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_valid_alternatives_par1"), alternatives) : ((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_add_to_parameters_first")), null, ParameterName, null);
+                    throw CreateUnknownParameterException(owner, executionOptions, alternatives);
 				}
 
                 // The value is read now, during optimization, and the original source text is kept
                 // on the new constant.
                 return (new ConstantValueExpression(owner, executionOptions, Source, parameter.Value));
             }
-            else
-            {
-                return this;
-            }
+
+            return this;
         }
 
         public override ArithmeticExpression Optimize(GlobalState owner, ExecutionOptions executionOptions)
@@ -73,5 +72,43 @@
             // This always throws, whatever the arguments.
             throw new DraritixSystemException(owner, executionOptions, "itgensql614", "Not available.", null, null, GetType().FullName);
         }
+
+        private ValidationException CreateMissingEngineException(GlobalState owner, ExecutionOptions executionOptions)
+        {
+            String hint = Translate(owner, executionOptions, "fenladex_sql_epn006_hint");
+
+            return CreateParameterException(owner, executionOptions, "itgenepn006", "fenladex_sql_epn006_user_message_par1", hint);
+        }
+
+        private ValidationException CreateUnknownParameterException(GlobalState owner, ExecutionOptions executionOptions, String alternatives)
+        {
+            String hint;
+
+            // Without similar names the hint asks the user to add the parameter first.
+            if (String.IsNullOrEmpty(alternatives))
+            {
+                hint = Translate(owner, executionOptions, "fenladex_add_to_parameters_first");
+            }
+            else
+            {
+                hint = StringifyFormat.FormatSafe(Translate(owner, executionOptions, "fenladex_valid_alternatives_par1"), alternatives);
+            }
+
+            return CreateParameterException(owner, executionOptions, "itgenepn007", "fenladex_sql_epn007_user_message_par1", hint);
+        }
+
+        // Common shape of both resolution errors: the message is formatted with the parameter name,
+        // and the name is also handed over on its own.
+        private ValidationException CreateParameterException(GlobalState owner, ExecutionOptions executionOptions, String messageCode, String messageKey, String hint)
+        {
+            String userMessage = StringifyFormat.FormatSafe(Translate(owner, executionOptions, messageKey), ParameterName);
+
+            return new ValidationException(owner, executionOptions, messageCode, userMessage, hint, null, ParameterName, null);
+        }
+
+        private static String Translate(GlobalState owner, ExecutionOptions executionOptions, String key)
+        {
+            return ((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, key);
+        }
     }
 }
